When several objects are selected and their graph names differ, the property grid shows the single stored value. Nothing tells the user that the selection is mixed or which graphs are involved. A mixed selection should show the different names, each once, in the order of the objects and separated as the current culture separates lists. Objects without a graph name should appear as "(none)". At most three entries should be listed, with "..." standing for the rest. Selections whose names agree, and properties with no stored value, should display as they do today.

The text for a graph property is settled in ConvertTo. It takes the graph name of the first object as the reference and compares every object's name with it. As soon as one name differs, the loop gives up on names altogether and returns the stored value, or string.Empty if that value has no text. The provider has just supplied two different names at that point, and neither of them reaches the user.

That fallback is the weak spot. One stored value cannot describe a selection whose objects resolve to different graphs, and it looks like an ordinary answer for all of them. With names "A" and "B" and a stored value of "G7", the present lines show "G7". If the stored value is an empty string, the cell is simply blank, which reads as though no graph were assigned. The information needed for a better answer is already available through GetGraphName.

I want the mismatch branch to list the different names instead. For the same two objects the new lines give "A, B" under a culture whose list separator is a comma, whether the stored value is "G7" or empty. A selection of "A", "B", "A" also gives "A, B", because a repeated name says nothing new. I keep the names in the order in which the objects come rather than sorting them, so the first entry is still the name that serves as the reference in the comparison.

A fixed marker such as "mixed" would be shorter, and it would at least stop the misleading single value. It would still leave the user to click through the objects one at a time to find out what differs, though, and the converter holds the names in hand. Listing them answers both questions at once. The cost is that GetGraphName is called again for each object on a mixed selection. That is probably cheap, and only the mismatch path pays for it, so I prefer it to rearranging the comparison that serves the agreeing case.

A property grid cell is narrow, so the list needs a bound. Three entries seem a fair compromise: names "A", "B", "C", "D" give "A, B, C, ...", while exactly three names are shown in full with no trailing mark. The check against the bound happens before each name goes in, so the dots appear only when at least one name is really left out. The three settings, meaning the bound and the two texts, sit together as constants at the top of the class.

Nameless objects need care. The provider may give null or an empty string, and for a reader both mean that there is no name. I fold null into string.Empty when collecting, so they share one entry, and that entry is displayed as "(none)". Names "A" and null then give "A, (none)". Dropping the nameless object would be worse, because a lone "A" is precisely what a fully agreeing selection shows.

Folding creates one corner case. The comparison in ConvertTo still treats null and an empty string as different, so a selection made only of those two enters the mismatch branch with a single collected entry. A cell reading "(none)" might be defensible there, but there is no difference between graphs to report, so I leave that case on the existing path: the stored value appears, or string.Empty if it has no text. This is why the list is used only when more than one entry has been collected.

For the separator I use the culture passed to ConvertTo, through TextInfo.ListSeparator, followed by a space. That is the usual convention for converters that write lists, and it avoids hard-coding a comma where the user's settings expect a semicolon. TypeConverter callers may pass a null culture, so the formatting falls back to CurrentCulture in that case.

The result is display text only. ConvertFrom hands back whatever it receives, and I leave that alone. It does mean that a text typed over the list is taken literally, just as one typed over a single name is now. A null value still gives empty text before any name is considered. Whether the descriptor for a multiple selection ever reports null when the stored values differ still has to be checked, since such a cell would stay blank. The gutter canal object attaches this converter to a property through its TypeConverter attribute, with its own provider for the loading graph. That declaration needs nothing new and simply gets the list.

Tests should use a small provider that returns names from the test objects, along with a culture of known separator. They should pin down "A", "A" giving "A"; "A", "B", "A" giving both names once; three names against four; "A" with null; and null with an empty string still returning the stored value. One more case with a semicolon culture would fix the separator. The header comment also has to change, because it promises the stored value for every disagreement.

@@ -1,9 +1,10 @@
 /*
  * Supplies the display text for a graph-name property in a property grid, including when several
  * objects are edited together. ConvertTo unwraps the edited objects and asks the T provider for
- * each object's graph name. It shows that name when all objects agree, and otherwise shows the
- * stored value. ConvertFrom returns the input unchanged. The provider is created once for each
- * converter instance.
+ * each object's graph name. It shows that name when all objects agree, and a short list of the
+ * different names when they do not. The stored value is shown only when the names differ but
+ * none of them has any text. ConvertFrom returns the input unchanged. The provider is created
+ * once for each converter instance.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -15,6 +16,12 @@
   public sealed class GraphPropertyConverter<T> : TypeConverter
     where T : class, IGraphNameProvider, new()
   {
+    // A mixed selection lists at most MaxListedNames entries, then MoreNamesMark for the rest.
+    private const int MaxListedNames = 3;
+    private const string MoreNamesMark = "...";
+    // Stands in the list for objects that have no graph name.
+    private const string NoGraphText = "(none)";
+
     private readonly T _graphNameProvider = new T();
     public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
     {
@@ -46,6 +53,22 @@
       return obj.GetType();
     }
 
+    /// <summary>
+    /// Collects the different graph names of the objects, each once, in the order of the objects.
+    /// Null and empty names share one string.Empty entry.
+    /// </summary>
+    private List<string> GetDistinctNames(List<object> objs)
+    {
+      List<string> names = new List<string>();
+      foreach (object o in objs)
+      {
+        string name = _graphNameProvider.GetGraphName(o) ?? string.Empty;
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
     {
       // A null value shows as empty text. Any non-string value shows the literal text "Error",
@@ -63,12 +86,16 @@
         if (objs.Count == 0)
           return string.Empty;
         // The first object's graph name is the reference. For example, names "A","A" display "A",
-        // but "A","B" fall back to the stored value.
+        // but "A","B" display both names.
         string graphName = _graphNameProvider.GetGraphName(objs[0]);
         foreach (object o in objs)
           if (graphName != _graphNameProvider.GetGraphName(o))
           {
-            // Null or empty is reported as string.Empty, and any other text is returned as is.
+            List<string> names = GetDistinctNames(objs);
+            if (names.Count > 1)
+              return FormatMixedNames(names, culture);
+            // Only null and empty names are mixed, so the stored value is shown. Null or empty is
+            // reported as string.Empty, and any other text is returned as is.
             if (string.IsNullOrEmpty((string) value))
               return string.Empty;
             return value;
@@ -76,6 +103,27 @@
         return graphName;
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Joins the names of a mixed selection with the list separator of the culture, for example
+    /// "A, B" or "A, B, C, ...".
+    /// </summary>
+    private static string FormatMixedNames(List<string> names, System.Globalization.CultureInfo culture)
+    {
+      if (culture == null)
+        culture = System.Globalization.CultureInfo.CurrentCulture;
+      List<string> parts = new List<string>();
+      foreach (string name in names)
+      {
+        if (parts.Count == MaxListedNames)
+        {
+          parts.Add(MoreNamesMark);
+          break;
+        }
+        parts.Add(name.Length == 0 ? NoGraphText : name);
+      }
+      return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
